The stationery item object can only load the whole Dm_Ofm_Item table. A screen that needs the items of one group, the items of one default supplier, or just the items meant to be shown has to fetch every row and sort them out itself. Let callers narrow what is loaded by group code, by default supplier code and by the show flag, alone or combined, both when the object is created and on a later reload. The choice must survive reloads. Code that asks for no narrowing must keep getting every row.

LoadData always sends the same text, "SELECT * FROM Dm_Ofm_Item", and fills the table called TableName in the DataSet with whatever comes back. Nothing a caller sets has any influence on that text. The only choice near the constructors is isEmpty, which decides between reading everything and reading nothing. A form that wants the items of one group therefore pays for the full table and then has to filter on its own side.

The need belongs in this class because it owns the query. A caller could put a row filter on a view over the loaded table, but every row would still travel from the database, and each form would have to repeat the column names in its own filter string. Narrowing the SELECT keeps those names in one place and reduces what is fetched. I pick three criteria: OOI_Group_Code, OIM_Code_Supplier_Default and OIM_Show. They read as the natural ways to slice a stationery list, and I leave other columns alone rather than build a general query language.

The criteria have to be state on the object and not arguments to a new load method. LoadData is an override without parameters, and code that refreshes the object probably calls it through the base type. If the narrowing lived only in a separate overload, the first ordinary refresh would quietly bring back the full table. With FilterGroupCode, FilterSupplierCode and FilterShownOnly held in fields, each call to LoadData reads the same slice until somebody changes it. Setting a property does not trigger a read by itself, so several can be changed before one reload.

The two codes are nullable integers. I do not want zero or minus one to mean "any", because I have no proof that such a code is never stored. Null leaves the column out of the query, while zero is a real value to compare with. The show flag is a plain bool: false, the default, adds no condition. True asks for OIM_Show <> 0, on the assumption that zero marks a hidden item, which is the usual meaning of such a column but still has to be checked against the data. A row where OIM_Show is null fails that comparison and is left out as well, which seems right for a request for shown items only.

For creation I add a constructor that takes the group code, the supplier code and the flag. It has four parameters, so it cannot be confused with the constructor taking a single bool or the one taking nodanhmuc and isEmpty. It stores the criteria before it calls LoadData; the other way round, the first read would still fetch everything. The existing isEmpty path remains useful too: a caller can build the object empty, set the properties and then call LoadData, and only the wanted rows are ever read.

The text of the condition comes from a small private method, GetFilterClause. It collects the active conditions in a list and joins them with AND, so no combination needs special handling of a leading WHERE or a dangling AND. With no condition it returns an empty string. The codes are typed integers and are written with the invariant culture, so the query text does not depend on the regional settings of the machine. Command parameters would also work, but their marker depends on the database provider, and nothing in these lines tells me which one is in use.

Two inputs show the difference. For an object with no criteria, the present text is "SELECT * FROM Dm_Ofm_Item", and the new text is exactly the same because the appended clause is empty. For group 4 with shown items only, there is no way to ask today and the caller gets all rows. With the new lines the text becomes "SELECT * FROM Dm_Ofm_Item WHERE OOI_Group_Code = 4 AND OIM_Show <> 0". Group 0 alone gives "WHERE OOI_Group_Code = 0" and not an unfiltered read.

Reloading with a different criterion depends on LoadData clearing the existing DataTable before it fills it, which it already does. Without that, moving from group 4 to group 5 would leave both groups in the table. AcceptChanges still runs after the fill, so a narrowed load starts out unmodified just as a full one does. The clearing also discards unsaved edits, as on any reload now, so a form should save before it switches the criteria.

One consequence outside this class deserves care. Dm_Ofm_Package loads Dm_Ofm_Item through the table manager, and only when its DataSet does not already contain a table of that name. That read does not go through this class, so it is unaffected. If somebody ever let it share a DataSet with a narrowed item object, though, it would accept the partial table as its lookup. Each object probably has its own DataSet, but that is worth checking before a narrowed object is used beside it.

Tests should pin the default first: an object built through an existing constructor yields every row. Then each criterion alone, all three together, and a group code of zero. A further test should change FilterGroupCode on a loaded object, confirm that the rows stay put until LoadData is called, and then confirm that only the new group is present. The last one sets the criteria back to null and false and expects the full table again. The opening comment of the file also has to stop saying that every row is always read.

@@ -1,7 +1,8 @@
 /*
  * Maps the Dm_Ofm_Item table to an ObjectBase-derived object. It registers the table's twelve
- * columns with their database types, reads every row into the shared DataSet, and can add two
- * lookup tables to that same DataSet. The constructors decide whether rows are read, and every
+ * columns with their database types, reads its rows into the shared DataSet, and can add two
+ * lookup tables to that same DataSet. Every row is read unless a filter on group, default
+ * supplier or visibility is set. The constructors decide whether rows are read, and every
  * constructor calls LoadFields. Each call to LoadData replaces the loaded rows rather than
  * appending to them.
  */
@@ -9,6 +10,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Collections.Generic;
+using System.Globalization;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
 using GARRERIA.Tools;
@@ -18,6 +20,32 @@
 	public class Dm_Ofm_Item : ObjectBase
 	{
 
+		#region - Filter (BEGIN)
+		// The filter is kept on the object so that every LoadData call applies it again.
+		// Changing it does not touch the rows already loaded; call LoadData to apply it.
+		private int? filterGroupCode;
+		private int? filterSupplierCode;
+		private bool filterShownOnly;
+
+		/// <summary>Only items of this OOI_Group_Code are loaded; null loads all groups.</summary>
+		public int? FilterGroupCode
+		{
+			get { return filterGroupCode; }
+			set { filterGroupCode = value; }
+		}
+		/// <summary>Only items of this OIM_Code_Supplier_Default are loaded; null loads all.</summary>
+		public int? FilterSupplierCode
+		{
+			get { return filterSupplierCode; }
+			set { filterSupplierCode = value; }
+		}
+		/// <summary>When true, items whose OIM_Show is zero or null are not loaded.</summary>
+		public bool FilterShownOnly
+		{
+			get { return filterShownOnly; }
+			set { filterShownOnly = value; }
+		}
+		#endregion
 		#region - DataSetManager (BEGIN)
 		public Dm_Ofm_Item(GARRERIAMain ftsmain):base(ftsmain,"Dm_Ofm_Item")
 		{
@@ -32,6 +60,18 @@
 		{
             if (!isEmpty) LoadData();
         	LoadFields();
+		}
+		/// <summary>
+		/// Loads only the items that match the filter; a null code leaves that column unfiltered.
+		/// </summary>
+		public Dm_Ofm_Item(GARRERIAMain ftsmain, int? groupCode, int? supplierCode, bool shownOnly) :base(ftsmain,"Dm_Ofm_Item")
+		{
+			// The filter must be in place before LoadData builds its query.
+			filterGroupCode = groupCode;
+			filterSupplierCode = supplierCode;
+			filterShownOnly = shownOnly;
+			LoadFields();
+			LoadData();
 		}
 		public Dm_Ofm_Item(GARRERIAMain ftsmain, bool isEmpty) :base(ftsmain,"Dm_Ofm_Item")
 		{
@@ -75,7 +115,7 @@
 			}
 		}
 		public override void LoadData() {
-			string sqlString = "SELECT * FROM Dm_Ofm_Item" ;
+			string sqlString = "SELECT * FROM Dm_Ofm_Item" + GetFilterClause();
 			DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(@sqlString);
 
 			// Existing rows are cleared first so the fill below holds only the current database
@@ -90,5 +130,19 @@
 		    // edits made after this load.
 		    DataTable.AcceptChanges();
         }
+		/// <summary>
+		/// Returns the WHERE clause for the current filter, or an empty string when none is set.
+		/// </summary>
+		private string GetFilterClause() {
+			List<string> conditions = new List<string>();
+			if (filterGroupCode.HasValue)
+				conditions.Add("OOI_Group_Code = " + filterGroupCode.Value.ToString(CultureInfo.InvariantCulture));
+			if (filterSupplierCode.HasValue)
+				conditions.Add("OIM_Code_Supplier_Default = " + filterSupplierCode.Value.ToString(CultureInfo.InvariantCulture));
+			if (filterShownOnly)
+				conditions.Add("OIM_Show <> 0");
+			if (conditions.Count == 0) return string.Empty;
+			return " WHERE " + string.Join(" AND ", conditions.ToArray());
+		}
 	}
 }
